Resetting the character count for a QR code or bar code component does its work every time, even when the model already holds the default for its code type and Unicode setting. Repeating the command therefore writes an identical value, and anything that reacts to that write may be run for nothing. A repeated reset should leave a count that is already at its default untouched, so no change is announced for it. A count that differs from the default must still be reset to the same 512, 1024, 16 or 32 as today, and a mismatched code type must still be ignored.

QrCode and BarCode have the same shape. Each checks that Model.CodeType is the matching type, picks a number from Model.UseUnicode, and assigns it to Model.CharacterCount. The only condition in front of the assignment is the code type. Nothing asks whether the count already has the value about to be written, so a second call in the same state does exactly what the first one did.

The arithmetic here is trivial, so the choice of number is not what I want to speed up. The cost that matters is whatever hangs on the assignment. CharacterCount belongs to a model behind a view, so its setter probably raises a change notification, and bindings or a preview of the code probably respond to it. I have not measured this, and whether the setter already ignores equal values still has to be checked. If it does, the change costs one property read and is otherwise harmless. If it does not, every redundant reset is saved from that follow-up work.

These are public command methods, so they are probably bound to controls that a user can press repeatedly while setting up a component. Switching code type back and forth does need a write each time, because the defaults differ. Pressing the same choice again does not. That repeated case is the one I want to make cheap, and it is decided entirely by values the method can already reach.

Take a model with CodeType equal to QRCode, UseUnicode false and CharacterCount 1024. Today QrCode passes the type check, computes 1024 and assigns 1024 over 1024. With the new lines it passes the same check, computes the same 1024, sees that the count is equal and returns before the assignment. The model ends in the same state, but its setter is not entered.

Now take a bar code with UseUnicode true and a count of 20 typed in by hand. Today BarCode assigns 16. With the new lines 20 differs from 16, so 16 is assigned just as before. The user's own number is still replaced, which is the point of a reset. Calling BarCode once more then finds 16 and stops. If UseUnicode is turned off in between, the default becomes 32, the comparison fails and the write goes through.

I considered remembering in the view model that a reset has already happened and skipping on that basis. That would be wrong, because the count and the Unicode setting can both change on the model without passing through these two methods, and a remembered flag would then suppress a reset that is needed. Comparing with the live value has no such state to go stale. I also considered putting the equality check in the CharacterCount setter. That would reach every writer of the property, which is a wider decision than this command needs.

The comparison has to sit in both commands, and writing it twice would mean two copies of the type check, the Unicode choice and the guard. I prefer one private method, ResetCharacterCount, that takes the code type and the two candidate counts, with each command reduced to a single call. The four numbers become named constants next to each other, and the remark that Unicode halves the count moves there, since it holds for 512 against 1024 and for 16 against 32 alike.

The order of the checks stays as it is: the code type comes first, and UseUnicode is only read once the type matches. A call on the wrong type therefore still returns without touching anything, whatever the count is. The helper also reads Model into a local once, so all of its checks and the write go to the same object. The comparison uses an int, the same type the conditional expression produces today, so the assigned value is unchanged.

One difference can be noticed from outside. If the setter raises its notification even for equal values, a listener that relied on hearing it after a redundant reset no longer does. I accept that, because it is exactly the work to be avoided and the value such a listener would read is the one it already has. As far as I know, the parent view model only constructs this class from its NormalInfo and picks it out of its items, so the constructor and the two public method names keep serving it unchanged. The comment at the top of the file describes when the methods do nothing, so it has to mention the new condition too.

A test should pin down all four defaults, starting from a count that matches none of them, and the mismatched type leaving the count alone. For the new behaviour it should count notifications for CharacterCount, if the model raises them: none when the reset starts at the default, and the write still taking effect when it starts elsewhere. It should also toggle UseUnicode between two resets, so that a guard comparing with the wrong one of the two counts is caught.

@@ -2,7 +2,8 @@
  * View model for a QR code component's general tab. It wraps a QRCodeNormalInfo model, offers
  * trigger-mode choices from TriggerTypeNameValuePairCollection, and creates QRCodeNormalView. Its
  * two public methods, QrCode and BarCode, reset the model's character count to a default for the
- * code type. Each does nothing unless the model already holds the matching type.
+ * code type. Each does nothing unless the model already holds the matching type, and writes the
+ * count only when it differs from that default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// <seealso cref="FenviDor.View.ScreenBase{QRCodeNormalInfo}" />
     public class QRCodeNormalViewModel : ScreenBase<QRCodeNormalInfo>
     {
+        #region Constants
+
+        // Default character counts for each code type. Unicode halves the count in both cases.
+        private const int QrCodeUnicodeCount = 512;
+        private const int QrCodePlainCount = 1024;
+        private const int BarCodeUnicodeCount = 16;
+        private const int BarCodePlainCount = 32;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,6 +64,30 @@
             Model = info;
         }
 
+        #region private methods
+
+        /// <summary>
+        /// 将字符数重置为指定码类型的默认值
+        /// </summary>
+        /// <param name="codeType">要求模型当前具有的码类型</param>
+        /// <param name="unicodeCount">使用Unicode时的默认字符数</param>
+        /// <param name="plainCount">不使用Unicode时的默认字符数</param>
+        private void ResetCharacterCount(CodeType codeType, int unicodeCount, int plainCount)
+        {
+            QRCodeNormalInfo info = Model;
+            if (info.CodeType != codeType) { return; }
+
+            int count = info.UseUnicode ? unicodeCount : plainCount;
+
+            // Compare with the live value: the count may have been edited since the last reset.
+            // Writing an equal value would only trigger needless work in whatever observes it.
+            if (info.CharacterCount == count) { return; }
+
+            info.CharacterCount = count;
+        }
+
+        #endregion
+
         #region implement abstract methods
 
         /// <summary>
@@ -75,12 +110,7 @@
         {
             // Acts only when CodeType is already QRCode, so the code type must be set before this
             // is called.
-            if (Model.CodeType == CodeType.QRCode)
-            {
-                // Example: with UseUnicode true the count becomes 512, otherwise 1024, so Unicode
-                // halves the count.
-                Model.CharacterCount = Model.UseUnicode ? 512 : 1024;
-            }
+            ResetCharacterCount(CodeType.QRCode, QrCodeUnicodeCount, QrCodePlainCount);
         }
 
         /// <summary>
@@ -88,11 +118,7 @@
         /// </summary>
         public void BarCode()
         {
-            if (Model.CodeType == CodeType.BarCode)
-            {
-                // Bar codes get 16 with Unicode and 32 without, the same halving as for QR codes.
-                Model.CharacterCount = Model.UseUnicode ? 16 : 32;
-            }
+            ResetCharacterCount(CodeType.BarCode, BarCodeUnicodeCount, BarCodePlainCount);
         }
         #endregion
     }
